Untyped lookups on an extended item provider throw when the value is not of the provider's input type, although the method is a Try method with a way to say no. A string handed to a provider keyed on integers, or a null handed to one keyed on any plain value type, ends in an exception. Such lookups should simply return false. Every value that is accepted today must stay accepted. Derived providers should also be able to accept further kinds of untyped value by supplying their own conversion, so that one key can arrive in several forms.

The provider has one typed lookup, which takes a TIn, and two explicit interface members that take an object. Both of those write (TIn) value in the argument list of the typed call. Nothing looks at the value beforehand, so the cast decides alone, and the only way a cast can refuse is to throw.

That sits badly with the contract. The documentation of the typed lookup says it returns true if an association exists and an item can be created, and false otherwise. A value of a foreign type plainly has no association with this provider, so false is the honest answer. A caller that goes through the untyped interface probably holds the value as an object because it does not know which TIn it is dealing with, and that caller is the one least able to guard against the exception.

Take a provider with int as TIn and the string "7" as the value. Under the present lines the cast throws InvalidCastException before TryCreateItem is reached. A null fares no better: unboxing null to int throws NullReferenceException. Under the new lines both calls return false, the generic member sets its result to default(TOut), and the non-generic one sets its result to null, as it already does on any failed lookup.

The need is wider than avoiding an exception. A provider author who wants to accept both a key and its textual form has no place to do so today, because the explicit members are not virtual and the cast runs before any code of the derived class. I therefore want one step that turns the object into a TIn, used by both members and open to overriding. I call it TryConvertInput, in the same Try shape as TryCreateItem.

I make it virtual and not abstract. SelfProvider<TInput, TItem> derives from this class, and an abstract member would force it or every concrete class below it to supply an implementation. With a default body, existing subclasses compile untouched and simply gain the false result for values they could never take.

The simplest default would be to wrap the lookup in a catch for InvalidCastException. I reject that. If the try block covered the typed lookup, an InvalidCastException raised by a faulty TryCreateItem would silently become "no item". Even around the cast alone, each miss would cost a thrown exception, and a miss is probably ordinary when several providers are asked in turn. Checking the type first leaves errors from TryCreateItem free to reach the caller.

The obvious check is value is TIn, but it is narrower than the cast it would replace. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, and the reverse, while the is operator says no in both directions. With DayOfWeek as TIn and a boxed 1 as the value, the present cast yields Monday and the lookup goes ahead. A plain is test would turn that working call into false, which breaks the promise that accepted values stay accepted.

So I compare the types that matter for unboxing as a second test. GetUnboxType gives the underlying type of an enum and the type itself for everything else, and the value is accepted when its unbox type equals that of TIn. For DayOfWeek and a boxed 1 both sides are int, the cast runs, and the typed lookup receives Monday exactly as now. The side for TIn never changes for a given closed class, so it can sit in a static readonly field.

That second test must not let through something the cast then refuses. For a reference type as TIn, an equal type already satisfies is, so nothing new gets in. For a nullable TIn, no boxed object ever reports a nullable type, so the comparison is never true and is alone decides; a boxed int still matches int? that way. For plain value types, equal unbox types are the very case the runtime allows. A boxed long for an int provider fails both tests and returns false. It used to throw, and I do not want the default to start widening numbers on its own.

Null needs its own branch, since calling GetType on it would fail. The cast lets null through when TIn is a reference or nullable type, and TryCreateItem then sees the null. I keep that by returning default(TIn) == null: true for string or int?, false for int. Whether a null key makes sense is still for TryCreateItem to decide, so a provider that throws on a null string today goes on doing so.

In the two explicit members the rest is small. The generic one returns the typed result when the conversion succeeds, and otherwise sets default(TOut) and returns false. The non-generic one joins conversion and lookup with a short-circuit, so a refused value falls into the existing branch that assigns null. Neither calls TryCreateItem for a refused value, which I consider part of the behaviour and not a detail.

Some comments stop being true and have to move with the code. The one on the generic member says that a value of another type throws, and the one in the typed lookup says every lookup goes straight to TryCreateItem. I also describe the conversion in the class remarks, and tell authors of an override to call the base first, because an override that forgets this would lose the values the default accepts.

Callers notice one change: code that relied on catching InvalidCastException or NullReferenceException from an untyped lookup now gets false. I think that is unlikely to be wanted anywhere, but it is worth a search through the callers. The typed lookup keeps its signature and its single call to TryCreateItem, so callers that already hold a TIn see no difference. Subclasses could in principle already declare a member called TryConvertInput, which would only produce a hiding warning; that also has to be checked.

Tests should use a small provider that records its calls to TryCreateItem. For int, a string, a boxed long and a null each return false through both interfaces with no recorded call, and a boxed int gets through. For DayOfWeek, a boxed 1 arrives as Monday, and for int a boxed Monday arrives as 1. For string and int?, null still reaches TryCreateItem. A TryCreateItem that throws InvalidCastException must still let it out. Last, a subclass that overrides the conversion to parse strings should find the same item for "7" as for 7.

@@ -9,9 +9,18 @@
     /// <summary>Provides a base implementation of <see cref="IExtendedItemProvider{TIn,TOut}"/>.</summary>
     /// <typeparam name="TIn">The type with which to associate the provider with.</typeparam>
     /// <typeparam name="TOut">The type of item the provider can supply.</typeparam>
+    /// <remarks>
+    /// Lookups through <see cref="IAssociatedItemProvider"/> and <see cref="IAssociatedItemProvider{TOut}"/> carry an untyped value, which
+    /// is passed to <see cref="TryConvertInput"/> first. When it cannot be converted to <typeparamref name="TIn"/>, the lookup returns
+    /// <see langword="false"/>. Override <see cref="TryConvertInput"/> to accept further kinds of untyped value.
+    /// </remarks>
     public abstract class ExtendedItemProvider<TIn, TOut> : IExtendedItemProvider<TIn, TOut>
     {
         #region Fields
+
+        // Decides which boxed values can be unboxed to TIn; it is the same for every instance of
+        // the closed type, so it is worked out only once.
+        private static readonly Type _InputUnboxType = GetUnboxType(typeof(TIn));
 
         private IExtensibleStore<TIn, TOut> _Owner;
 
@@ -25,14 +34,48 @@
         /// <returns><see langword="True"/> if an association exists with <paramref name="value"/> <b>and</b> one is able to be returned. Otherwise, <see langword="false"/>.</returns>
         protected abstract bool TryCreateItem(TIn value, out TOut result);
 
+        /// <summary>Converts the <paramref name="value"/> of an untyped lookup to the <typeparamref name="TIn"/> with which the item is looked up.</summary>
+        /// <param name="value">The untyped value. May be <see langword="null"/>.</param>
+        /// <param name="result">Returns the converted value, or the default of <typeparamref name="TIn"/> if there is no conversion.</param>
+        /// <returns><see langword="True"/> if <paramref name="value"/> can be used as a <typeparamref name="TIn"/>. Otherwise, <see langword="false"/>.</returns>
+        /// <remarks>
+        /// The base implementation accepts exactly the values which can be cast to <typeparamref name="TIn"/>. Overrides which accept
+        /// more should call it first and convert only the values it refuses.
+        /// </remarks>
+        protected virtual bool TryConvertInput(object value, out TIn result)
+        {
+            if (value == null)
+            {
+                // Null is a valid input only when TIn is a reference or nullable type.
+                result = default(TIn);
+                return default(TIn) == null;
+            }
+
+            // An enum and its underlying type can be unboxed as one another, but "is" refuses both
+            // directions, so the unbox types are compared as well.
+            if (value is TIn || GetUnboxType(value.GetType()) == _InputUnboxType)
+            {
+                result = (TIn) value;
+                return true;
+            }
+
+            result = default(TIn);
+            return false;
+        }
+
         /// <summary>
-        /// The explicit interface members cast the untyped value straight to TIn, so a value of
-        /// another type throws InvalidCastException instead of returning false.
+        /// The explicit interface members convert the untyped value through TryConvertInput, so a
+        /// value which cannot become a TIn returns false and never reaches TryCreateItem.
         /// </summary>
         bool IAssociatedItemProvider<TOut>.TryGetItem(object value, out TOut result)
         {
-            // A null value passes this cast only when TIn is a reference or nullable type.
-            return TryGetItem((TIn) value, out result);
+            TIn input;
+            if (TryConvertInput(value, out input))
+            {
+                return TryGetItem(input, out result);
+            }
+            result = default(TOut);
+            return false;
         }
 
         /// <summary>
@@ -41,14 +84,24 @@
         /// </summary>
         bool IAssociatedItemProvider.TryGetItem(object value, out object result)
         {
+            TIn input;
             TOut output;
-            if (TryGetItem((TIn) value, out output))
+            // A refused conversion ends in the same null result as a failed lookup.
+            if (TryConvertInput(value, out input) && TryGetItem(input, out output))
             {
                 result = output;
                 return true;
             }
             result = null;
             return false;
+        }
+
+        /// <summary>Gets the type which decides whether a boxed value can be unboxed.</summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <returns>The underlying type if <paramref name="type"/> is an enum. Otherwise, <paramref name="type"/> itself.</returns>
+        private static Type GetUnboxType(Type type)
+        {
+            return type.IsEnum ? Enum.GetUnderlyingType(type) : type;
         }
 
         /// <summary>When implemented in derived classes, represents a callback method which is invoked when a new <see cref="Owner"/> has been set.</summary>
@@ -91,8 +144,9 @@
         /// <returns><see langword="True"/> if an association exists with <paramref name="value"/> <b>and</b> one is able to be created. Otherwise, <see langword="false"/>.</returns>
         public bool TryGetItem(TIn value, out TOut result)
         {
-            // Every lookup goes straight to TryCreateItem; this base class keeps no cache, so any
-            // reuse of created items is up to the derived class.
+            // Typed lookups, and untyped ones once their value is converted, go straight to
+            // TryCreateItem; this base class keeps no cache, so any reuse of created items is up
+            // to the derived class.
             return TryCreateItem(value, out result);
         }
 
